The global feature type filter control only fits its contents at the font it was designed for. With a larger font or display scaling, its contents scale but it still collapses to 32 pixels and expands to 150, so the add-filter button and grid can be cut off. If scaling leaves a collapsed control taller than 32 pixels, toggling collapses it again instead of opening it. Both heights should grow with a larger font, including when the font or scale changes after setup, and toggling should always reverse the current state. At the design font or smaller, 32 and 150 must stay.

The control declares AutoScaleMode.Font with a design character size of 6 by 13, so WinForms rescales its contents when it runs with a different font. The two heights it gives itself take no part in that. Expand assigns EXPANDED_SIZE and Collapse assigns COLLAPSED_SIZE, raw values of 150 and 32, whatever the font is. On a machine with larger text, the child controls are probably bigger than the strip they are squeezed into.

The second fault follows from the first. ToggleExpandAndCollapse has no record of the state and reads it back from the height: at or below 32 means collapsed, anything above means expanded. That only works while nobody but Expand and Collapse touches the height. Auto-scaling does touch it, because a parent form that scales itself also scales the bounds of the controls it holds. A collapsed control can therefore sit above 32 pixels and be mistaken for an expanded one.

Take a font whose character height is 16. Collapse gives 32 today. The scale is 16/13, so the matching height is 39.4, which I round up to 40. Expand gives 150 today, where the scaled value is 184.6, rounded up to 185. Now take a collapsed control that the parent has already scaled to 40. A toggle evaluates 40 <= 32, gets false and calls Collapse, so the control shrinks to 32 and the user has to toggle again to open it. With the state held in isExpanded, the same toggle calls Expand and the height becomes 185.

For the scale I use CurrentAutoScaleDimensions, which ContainerControl offers for exactly this purpose, divided by the design character height. I do not use AutoScaleDimensions as the reference, because WinForms overwrites it with the current dimensions once scaling has been performed, and the ratio would then collapse to one. The design height therefore becomes the constant DESIGN_FONT_HEIGHT, and the designer section uses it too, so the two cannot drift apart.

Measuring the add-filter button and sizing the strip around it is tempting, but I reject it. The button lives in a table layout panel, and a cell that is too short limits the height of what it holds. A strip that is already too low would report a button that seems to fit, and the error would confirm itself. The font ratio does not depend on the current layout, so applying it twice gives the same answer as applying it once.

Keeping the height comparison and merely scaling its threshold is also weaker. The parent's own scaling rounds in its own way and may use a different factor, so a collapsed control could still land a pixel above the threshold. A boolean set in Expand and Collapse has no such boundary. Because the grid's expand and collapse events, according to the header comment, also resize the control, they should run through the same two methods and keep the flag right.

Scaling can also happen after Init, when the control is placed on a form with another font or when the font changes at run time. I override OnFontChanged and ScaleControl, let the base class do its work first, and then assign the height that belongs to the current state. The refresh is skipped while GridSetup is null, because before Init the height belongs to whoever placed the control, and I do not want to override a size chosen there. The flag starts as true since a fresh UserControl is 150 high, which the old comparison also treated as expanded.

A font smaller than the design font needs a decision. Shrinking the strip in proportion could cut the button off again, as the margins around it need not shrink along with it. GetScaledHeight therefore returns the design value whenever the factor is not above one, which is what a small font gets today. At exactly 13 the factor is one, so 32 and 150 come out unchanged. Rounding up rather than to nearest avoids losing a fraction of a pixel at the bottom edge.

Callers keep the same surface. FeatureTypeZeroGridRow reaches ToggleExpandAndCollapse through the grid's Tag, and QueryControlBase creates the control with its parameterless constructor; neither has to change. What they can notice is a taller control at larger fonts. Whether the layout around it in QueryControlBase follows the control's height or reserves a fixed 32 pixels still has to be checked. I also correct the header comment, since fixed heights are no longer the whole truth.

A test should pin down that, at a character height of 13, Init leaves the height at 32 and a toggle gives 150. With a larger font, it should expect both scaled heights, and the same result when the font is changed after Init in either state. The most valuable case forces the height of a collapsed control to 40 and toggles once: it must expand. A toggle straight after that must collapse it again.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms user control that places a query grid beside an add-filter button and switches
- * between a collapsed height of 32 and an expanded height of 150. Init stores the grid setup,
+ * between a collapsed height of 32 and an expanded height of 150. Both heights grow with the
+ * control's font when it is larger than the design font. Init stores the grid setup,
  * disables the button when the query controller is read-only, and starts collapsed. A button click
  * first shows the attribute-types menu of the first row, then expands the control. The grid's own
  * expand and collapse events resize the control, and Expand and Collapse also set the first row's
@@ -20,8 +21,14 @@
   {
     internal QueryGrid grid;
 
+    // Heights at the design font; GetScaledHeight converts them for the current font.
     private const int EXPANDED_SIZE = 150;
     private const int COLLAPSED_SIZE = 32;
+    // Character height of the font the layout is designed for.
+    private const float DESIGN_FONT_HEIGHT = 13F;
+
+    // A new UserControl is 150 high, so it counts as expanded until Init collapses it.
+    private bool isExpanded = true;
     private IContainer components;
     private TableLayoutPanel tableLayoutPanel1;
     private Button addFilterButton;
@@ -55,9 +62,8 @@
 
     public void ToggleExpandAndCollapse()
     {
-      // Any height at or below 32 counts as collapsed, so a height of 32 leads to Expand and 33 to
-      // Collapse.
-      if (this.Height <= COLLAPSED_SIZE)
+      // The height does not tell the state reliably, because scaling can change it from outside.
+      if (!this.isExpanded)
         Expand();
       else
         Collapse();
@@ -65,7 +71,8 @@
 
     private void Expand()
     {
-      this.Height = EXPANDED_SIZE;
+      this.isExpanded = true;
+      this.Height = GetScaledHeight(EXPANDED_SIZE);
 
       if (this.grid.Rows.Count > 0)
         this.grid.Rows[0].Expanded = true;
@@ -76,13 +83,47 @@
     {
       // Ends any open edit before the grid shrinks.
       grid.EndEdit(true, true);
-      this.Height = COLLAPSED_SIZE;
+      this.isExpanded = false;
+      this.Height = GetScaledHeight(COLLAPSED_SIZE);
 
       int vScrollWidth = SystemInformation.VerticalScrollBarWidth;
       tableLayoutPanel1.Padding = new Padding(0, 0, vScrollWidth, 0);
 
       if (this.grid.Rows.Count > 0)
         this.grid.Rows[0].Expanded = false;
+    }
+
+    // Converts a height at the design font into the height needed at the current font.
+    private int GetScaledHeight(int designHeight)
+    {
+      float factor = this.CurrentAutoScaleDimensions.Height / DESIGN_FONT_HEIGHT;
+      // A smaller font keeps the design height, since the margins need not shrink with the font.
+      if (factor <= 1F)
+        return designHeight;
+
+      return (int)System.Math.Ceiling(designHeight * factor);
+    }
+
+    // Sets the height that belongs to the current state again after the font or scale changed.
+    private void RefreshHeight()
+    {
+      // Before Init the height is left to whoever placed the control.
+      if (GridSetup == null)
+        return;
+
+      this.Height = GetScaledHeight(this.isExpanded ? EXPANDED_SIZE : COLLAPSED_SIZE);
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      RefreshHeight();
+    }
+
+    protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+    {
+      base.ScaleControl(factor, specified);
+      RefreshHeight();
     }
 
     internal GlobalFeatureTypeFilterGridSetup GridSetup { get; private set; }
@@ -168,7 +209,7 @@
       // 
       // GlobalFeatureTypeFilterControl
       // 
-      this.AutoScaleDimensions = new SizeF(6F, 13F);
+      this.AutoScaleDimensions = new SizeF(6F, DESIGN_FONT_HEIGHT);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.Controls.Add(tableLayoutPanel1);
       this.Name = "GlobalFeatureTypeFilterControl";
